The sample walkthrough for fdc_pm_fare_b runs every lookup, list, page, transaction, insert, update and delete, but throws away almost every result. The only output is the page count from the first two paged queries, written with no label and no separator, so two counts simply run together. Someone using this walkthrough to learn the calls, or to check them against a real table, cannot tell what any call returned or whether it succeeded. Every sample call should report its result on its own labelled console line, and the header comment should say so.

Study() executes each sample call once, in order. The lookups, lists, the conditional page, the queryable query and all the write operations discard their return values. The transaction's IsSuccess goes into a local named result that is never read. Output comes only from two Console.Write(page.PageCount) calls, and since Console.Write adds no newline or label, both counts land on one line as a bare run of digits. The header comment states this limit outright: only the page counts are output. That is the gap. As a study aid the method shows what to call but never what comes back.

I want every call to produce one labelled line on the console. A small private static helper in the class, taking a step label and a value, keeps each report to one short line and makes the output format the same everywhere. It writes the label, a colon and the value with Console.WriteLine. A null value prints as the text "null" rather than an empty tail, so a missing result can be told apart from an empty string. I prefer this to scattering Console.WriteLine with string interpolation over twenty call sites. The helper takes object, so it accepts bools, ints and counts alike, and any later change to the format happens in one place.

Each read call captures its result in a var, and each write call passes its result straight to the helper. I deliberately avoid spelling out return types. The insert, update and delete calls on the base client return a mix of success flags and affected-row counts, and DeleteById is handed both a single id and an int array. With var and the helper's object parameter, the file does not have to commit to exact signatures it does not declare itself, and every call still binds exactly as it does now. For the list-returning calls I report Count rather than the list itself, because printing a List would only show its type name. For GetById I report whether anything was found, since printing the entity would likewise give a type name.

The paging part needs some care, because one PageModel instance is shared by three GetPageList calls. Each call overwrites page.PageCount. The existing comment already warns that the same object is read again after the randomly ordered call. I keep the shared page object so the calls do not change, and I report PageCount immediately after each call that sets it, next to the number of rows that call returned. The comment above that block talks about "Prints the count", and it has to be reworded so it stays true once the print becomes a labelled report. The conditional page also gets its PageCount reported now. Before, that value was set and then never looked at.

Here is a concrete case. Suppose the table has enough rows and both unconditioned page calls leave 5 in PageCount. Today the console shows 55 with nothing around it. Afterwards it shows "GetPageList rows: 2" (at most 2, because PageSize is 2), then "GetPageList PageCount: 5", then the same pair for the random-order call, each on its own line. For GetById(1) on a table with no row 1, today nothing is printed. Afterwards the line reads "GetById(1) found: False".

The transaction keeps its bool result local and now reports it as "UseTran success: True" or "False". The empty lambda and its placeholder comment stay exactly as they are. The write section keeps the same calls on the same objects in the same order. Each one is only wrapped to capture and report its return. The comment about UpdateRange repeating the update of updateData is still accurate, so it stays.

One thing a caller would notice is the output format. The two bare digit groups become labelled lines, and there are many more lines than before. Nothing else is affected. No call is added, removed or reordered, the arguments are unchanged, and the conditional model still uses the first reflected property with FieldValue "1". Any exceptions the calls throw today propagate exactly as before, because the reporting happens only after each call returns.

I also rewrite the header comment. It currently says only the page counts are output, which becomes false. It will say instead that every call's result is written as one labelled line, and it keeps the description of the call order and of where fdc_pm_fare_bDb and Db come from.

A test should redirect Console.Out, run Study() against a seeded table, and check three things. There is at least one labelled line per sample call, and two for each paged call, in call order. The "GetPageList rows" value never exceeds 2. The "UseTran success" line reads True for the empty transaction. A second case with no row matching id 1 should pin "GetById(1) found: False", so the null path is covered.

@@ -1,8 +1,9 @@
 /*
  * Runs sample calls for fdc_pm_fare_b through the base DbContext<fdc_pm_fare_b>: lookups, lists,
  * paging, a conditional page, an empty transaction, then inserts, updates and deletes. Each call
- * executes once, in written order. fdc_pm_fare_bDb and Db come from that base, and only the page
- * counts are output.
+ * executes once, in written order. fdc_pm_fare_bDb and Db come from that base, and every call's
+ * result (found flag, row count, page count, success flag or affected rows) is written to the
+ * console as one labelled line per call.
  */
 using Sugar.Enties;
 using System;
@@ -17,28 +18,36 @@
     public void Study()
     {
         // 基础查询
-        fdc_pm_fare_bDb.GetById(1); 
-        fdc_pm_fare_bDb.GetList();
-        fdc_pm_fare_bDb.GetList(it => true);
+        var byId = fdc_pm_fare_bDb.GetById(1);
+        Report("GetById(1) found", byId != null);
+        var all = fdc_pm_fare_bDb.GetList();
+        Report("GetList rows", all.Count);
+        var filtered = fdc_pm_fare_bDb.GetList(it => true);
+        Report("GetList(filter) rows", filtered.Count);
 
         //  基础分页查询
         PageModel page = new PageModel() { PageIndex = 1, PageSize = 2 };
-        fdc_pm_fare_bDb.GetPageList(it => true, page);
-        // Prints the count that the GetPageList call just above stored in page; the same page
-        // object is read again after the randomly ordered call.
-        Console.Write(page.PageCount);
-        fdc_pm_fare_bDb.GetPageList(it => true, page,it=>SqlFunc.GetRandom());
-        Console.Write(page.PageCount);
+        var firstPage = fdc_pm_fare_bDb.GetPageList(it => true, page);
+        // Every GetPageList call overwrites the count stored in the shared page object, so it is
+        // reported right after the call that set it, next to the rows that call returned.
+        Report("GetPageList rows", firstPage.Count);
+        Report("GetPageList PageCount", page.PageCount);
+        var randomPage = fdc_pm_fare_bDb.GetPageList(it => true, page,it=>SqlFunc.GetRandom());
+        Report("GetPageList(random) rows", randomPage.Count);
+        Report("GetPageList(random) PageCount", page.PageCount);
 
         //  动态表达式分页
         List<IConditionalModel> conModels = new List<IConditionalModel>();
         // ConditionalType.Equal with FieldValue "1" asks for rows where the first reflected
         // property equals 1.
         conModels.Add(new ConditionalModel() { FieldName = typeof(fdc_pm_fare_b).GetProperties()[0].Name, ConditionalType = ConditionalType.Equal, FieldValue = "1" }); //id=1
-        fdc_pm_fare_bDb.GetPageList(conModels, page, it => SqlFunc.GetRandom());
+        var conPage = fdc_pm_fare_bDb.GetPageList(conModels, page, it => SqlFunc.GetRandom());
+        Report("GetPageList(conditions) rows", conPage.Count);
+        Report("GetPageList(conditions) PageCount", page.PageCount);
 
         //  二次封装查询
-        fdc_pm_fare_bDb.AsQueryable().Where(x => true).ToList();
+        var queried = fdc_pm_fare_bDb.AsQueryable().Where(x => true).ToList();
+        Report("AsQueryable rows", queried.Count);
 
         //  获取DB
         bool result = Db.Ado.UseTran(() =>
@@ -46,30 +55,37 @@
             // 你的事务业务
 
         }).IsSuccess;
+        Report("UseTran success", result);
 
         // 插入
         var insertData=new fdc_pm_fare_b();
         fdc_pm_fare_b[] insertList= new fdc_pm_fare_b[]{ insertData };
-        fdc_pm_fare_bDb.Insert(insertData);
-        fdc_pm_fare_bDb.InsertRange(insertList);
-        fdc_pm_fare_bDb.InsertReturnIdentity(insertData);
-        fdc_pm_fare_bDb.AsInsertable(insertData).ExecuteCommand();
+        Report("Insert", fdc_pm_fare_bDb.Insert(insertData));
+        Report("InsertRange", fdc_pm_fare_bDb.InsertRange(insertList));
+        Report("InsertReturnIdentity", fdc_pm_fare_bDb.InsertReturnIdentity(insertData));
+        Report("AsInsertable rows", fdc_pm_fare_bDb.AsInsertable(insertData).ExecuteCommand());
 
         //更新
         var updateData = new fdc_pm_fare_b();
         fdc_pm_fare_b[] updateList = new fdc_pm_fare_b[] { updateData };
         // UpdateRange updates each element by its key; here the array holds only updateData, which
         // the line before already updated.
-        fdc_pm_fare_bDb.Update(updateData);
-        fdc_pm_fare_bDb.UpdateRange(updateList);
-        fdc_pm_fare_bDb.AsUpdateable(updateData).ExecuteCommand();
+        Report("Update", fdc_pm_fare_bDb.Update(updateData));
+        Report("UpdateRange", fdc_pm_fare_bDb.UpdateRange(updateList));
+        Report("AsUpdateable rows", fdc_pm_fare_bDb.AsUpdateable(updateData).ExecuteCommand());
 
         //删除
         var deleteData = new fdc_pm_fare_b();
-        fdc_pm_fare_bDb.Delete(deleteData);
-        fdc_pm_fare_bDb.DeleteById(1);
-        fdc_pm_fare_bDb.DeleteById(new int[] { 1,2 });
-        fdc_pm_fare_bDb.Delete(it => false);
-        fdc_pm_fare_bDb.AsDeleteable().Where(it => false).ExecuteCommand();
+        Report("Delete(entity)", fdc_pm_fare_bDb.Delete(deleteData));
+        Report("DeleteById(1)", fdc_pm_fare_bDb.DeleteById(1));
+        Report("DeleteById(1,2)", fdc_pm_fare_bDb.DeleteById(new int[] { 1,2 }));
+        Report("Delete(expression)", fdc_pm_fare_bDb.Delete(it => false));
+        Report("AsDeleteable rows", fdc_pm_fare_bDb.AsDeleteable().Where(it => false).ExecuteCommand());
+    }
+
+    // Writes one labelled line for a sample call's result; a null result is shown as "null".
+    private static void Report(string step, object value)
+    {
+        Console.WriteLine(step + ": " + (value ?? "null"));
     }
 }
